When the start-time box in the ringtone settings window rejects an entry, it silently swaps the text back, so the user sees typing vanish with no explanation. If no valid value has been stored yet, the rejection itself fails with a null reference instead of recovering. Please make a rejected entry tell the user briefly, next to the box, whether it was not a number or was out of range. The message must not interrupt typing or linger, and a rejection must always leave a usable value, 0 if nothing valid came before. Accepted input should behave as it does now.

The check on the start-time box passes its text to Convert.ToDouble and cares only whether that throws. The catch takes any Exception, drops it and sets ret to false, after which the text is overwritten with whatever sits in Tag. Two things go wrong here. The reason for the refusal is known at the moment of the throw and then discarded, so the user never learns it. And the recovery calls ToString on Tag without knowing that Tag holds anything.

The second point is the more serious one. In this code Tag is written only after a successful parse. If the box starts empty and the first thing typed is a letter, no successful parse has happened, and unless the markup supplies a Tag, which still has to be checked, the recovery path throws a NullReferenceException from inside a TextChanged handler. Code whose job is to absorb bad input should not be the code that fails on it. An empty box already becomes 0 on loss of focus, so 0 is the natural fallback when nothing valid is stored.

For the reason, I keep Convert.ToDouble and narrow the catch to the two exceptions that parsing a string can raise, FormatException and OverflowException. Each sets its own message, and a null message means the text is good, which replaces the boolean. Switching to double.TryParse would be tidier in one sense, but it folds both failures into a single false and loses the distinction I want to show. Keeping the same call also means the set of accepted texts and the use of the current culture do not move.

Where to show the message needs some thought, because the check runs on every non-blank edit. A message box would take the focus away in the middle of typing, once per bad key. Assigning the box's own ToolTip property would overwrite any tip the markup may define, and would normally wait for the mouse to hover. So the window owns a separate ToolTip, placed under the box and opened from code. It takes no focus and leaves the box's own properties alone.

The order of operations matters. Restoring the text raises TextChanged again, and that nested check finds a good value and should hide any earlier hint. If the hint were opened before the restore, the restore would close it at once and the user would see nothing. I therefore restore first and open the hint afterwards, and I say so in the comment, since the two statements look interchangeable and are not.

Take Tag "12" and an edit that makes the text "12a". Today Convert.ToDouble throws a FormatException, ret stays false and the text returns to "12" with no sign of why. With the new code the text still returns to "12", the nested check stores "12" in Tag again, and then the hint opens with "Start time must be a number. The entry was not accepted." The value left in the box is the same in both cases; only the explanation is new.

Now take an empty box with a null Tag and the letter "a". Today the parse fails and the ToString call on Tag throws. With the new code the fallback gives "0", the nested check saves "0" in Tag, and the same hint appears. For the range case, pasting "1e999" on the .NET Framework raises an OverflowException, so the hint says the start time is out of range. Newer runtimes parse that text to infinity instead of throwing, and there it stays accepted, as it is now.

A hint opened from code also has to be closed from code. A good value closes it, and so does clearing the box, since blank text during typing never reaches the check. Whitespace is different on loss of focus: it is not empty, fails to parse, and is replaced just as the user moves elsewhere, so no later edit may come to close the hint. A DispatcherTimer covers that by closing it after four seconds, and each new rejection restarts the count so that a fresh message gets its full time.

The window can also move out from under the hint. A WPF popup floats above other windows and does not follow its target while the window is dragged, so I hide it when the window is deactivated and before DragMove starts. Closing the window hides it too, through the Closed event rather than the close button's handler, because the view model holds a reference to this window and could probably close it by itself. Hiding always stops the timer, so nothing is left ticking for a closed window.

Text may also be set before the window is on screen, probably through the view model. A bad value at that point should still be replaced, but there is no visible box to attach a hint to. The method that opens the hint therefore returns early when the box is not visible. The replacement has already happened by then, so only the message is skipped.

Nothing changes for callers. The media list view model creates the window with the parameterless constructor, and the ringtone view model receives the instance alongside a serial number; both keep working because the constructor keeps its signature and every new member is private. The two message texts are constants at the top of the class, which makes them easy to reword if they need to match the language of the rest of the interface. The summary at the top of the source also needs updating, as it describes the replacement but neither the fallback nor the hint.

A test on an STA thread should pin down the null Tag case first: the letter "a" leaves "0" in both Text and Tag, and nothing is thrown. Next, "12a" after "12" should leave "12" with the hint open, which guards the order of restore and display. A following valid edit, or clearing the box, should close it. Whitespace on loss of focus should bring back the saved value and show the hint, and an empty box should still become "0" without one.

@@ -1,14 +1,16 @@
 /*
  * A settings window for a ringtone whose start-time box accepts only numeric text. Every non-blank
  * edit and every loss of focus runs one check: text that parses as a double is saved in the box's
- * Tag as the last good value, text that does not is replaced by that saved value, and an empty box
- * becomes 0.
+ * Tag as the last good value, text that does not is replaced by that saved value (or by 0 when none
+ * is saved yet) while a short hint under the box says why, and an empty box becomes 0.
  */
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
 using System.Windows.Input;
 using System.Windows.Media;
+using System.Windows.Threading;
 using TransferUI.ViewModel;
 using TransferUI.Utilities;
 namespace TransferUI.View.Windows
@@ -18,6 +20,14 @@
     /// </summary>
     public partial class RingToneConfigWindow : Window
     {
+        private const string NotANumberMessage = "Start time must be a number. The entry was not accepted.";
+        private const string OutOfRangeMessage = "Start time is out of range. The entry was not accepted.";
+        private const int InputHintSeconds = 4;
+
+        // Separate from the ToolTip property of the box, so a tip set in the markup is kept.
+        private readonly ToolTip _inputHint = new ToolTip();
+        private readonly DispatcherTimer _inputHintTimer = new DispatcherTimer();
+
         public RingToneConfigWindow()
         {
             this.InitializeComponent();
@@ -26,12 +36,20 @@
             this.Title =title ;
             this.TxtStartTime.TextChanged += new TextChangedEventHandler(TextchangeEvent);
             this.TxtStartTime.LostFocus += new RoutedEventHandler(TxtStartTime_LostFocus);
+
+            this._inputHint.PlacementTarget = this.TxtStartTime;
+            this._inputHint.Placement = PlacementMode.Bottom;
+            this._inputHintTimer.Interval = TimeSpan.FromSeconds(InputHintSeconds);
+            this._inputHintTimer.Tick += delegate { HideInputHint(); };
+            this.Closed += delegate { HideInputHint(); };
         }
 
         #region 窗口事件
 
         private void Window_Deactivated(object sender, EventArgs e)
         {
+            // The hint would otherwise float above the window the user switched to.
+            HideInputHint();
             System.Windows.Media.Effects.DropShadowEffect wndEffect = new System.Windows.Media.Effects.DropShadowEffect();
             wndEffect.Color = System.Windows.Media.Colors.Black;
             wndEffect.BlurRadius = 5;
@@ -55,6 +73,8 @@
 
         private void HeadStackPanel_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
+            // The hint does not follow the window while it is dragged.
+            HideInputHint();
             this.DragMove();
         }
         private void TextchangeEvent(object sender, TextChangedEventArgs e)
@@ -66,39 +86,66 @@
             {
                 CheckTextContent(textbox);
             }
+            else
+            {
+                HideInputHint();
+            }
         }
         private void TxtStartTime_LostFocus(object sender, RoutedEventArgs e)
         {
             TextBox textbox = sender as TextBox;
             CheckTextContent(textbox);
         }
+        private void ShowInputHint(string message)
+        {
+            // Text can be set before the window is on screen; there is no box to point at then.
+            if (!this.TxtStartTime.IsVisible)
+            {
+                return;
+            }
+            this._inputHint.Content = message;
+            this._inputHint.IsOpen = true;
+            // Restart the countdown so that every new message stays for the full time.
+            this._inputHintTimer.Stop();
+            this._inputHintTimer.Start();
+        }
+        private void HideInputHint()
+        {
+            this._inputHintTimer.Stop();
+            this._inputHint.IsOpen = false;
+        }
         private void CheckTextContent(TextBox textbox)
         {
             if (!string.IsNullOrEmpty(textbox.Text))
             {
-                bool ret = false;
+                string error = null;
                 try
                 {
                     // Parsing uses the current culture; the result is discarded and only whether
-                    // it throws matters.
+                    // and how it fails matters.
                     Convert.ToDouble(textbox.Text);
-                    ret = true;
                 }
-                catch (Exception ex)
+                catch (FormatException)
                 {
-
-                    ret = false;
+                    error = NotANumberMessage;
                 }
-                if (!ret)
+                catch (OverflowException)
+                {
+                    error = OutOfRangeMessage;
+                }
+                if (error != null)
                 {
                     // Example: with Tag "12", typing "12a" fails to parse and the text goes back
                     // to "12". Setting Text raises TextChanged again, which checks the restored
-                    // value.
-                    textbox.Text = textbox.Tag.ToString();
+                    // value and hides the hint, so the hint must be shown after it. Tag is null
+                    // until a first value has been accepted.
+                    textbox.Text = textbox.Tag == null ? "0" : textbox.Tag.ToString();
+                    ShowInputHint(error);
                 }
                 else
                 {
                     textbox.Tag = textbox.Text;
+                    HideInputHint();
                 }
             }
             else
